When a numeric or list answer to a survey question cannot be read back, it silently becomes null, and nobody can tell a damaged answer from one never given. Storing has the same blind spot: numbers that do not convert, decimals that lose digits to rounding and integers too large to be read back all pass unnoticed. A question loaded with an unknown answer type is equally quiet. We want diagnostic output for these cases that identifies the question, its answer type and the offending value, shortened if long. Empty answers should not be reported, and every returned or stored value must stay the same.

This class sits between the stored answer string and the typed value, and it makes several lossy decisions without telling anyone. On the way in, a Decimal, Integer or List answer that does not convert simply leaves the result null. That is a reasonable result for the caller, but it is the same result an empty answer gives, so the one place that knows the difference throws the knowledge away.

The way out has the same trouble in more forms. A decimal is multiplied by 100 and rounded to a whole number, so anything beyond two decimal places disappears. An integer is converted to long and written, although the comment there says that reading uses int. A value that does not convert at all leaves the result null. None of these is an error as the code defines it, yet each is something I would want to know when a stored answer looks wrong.

I want the reports here rather than around the calls. A caller sees only null or a string, and by then the reason is out of reach or has to be worked out again. The survey manager builds these questions through CreateFromRecord while reading, and a presenter keeps a list of them, so instrumenting the callers would mean repeating the conversion rules in other layers.

Throwing would be louder, but it would turn a tolerated bad answer into a failed read or a failed save, and the documented contract is that callers expect null. SetPropertyError is used for overlong question text, but that is state a user interface may well react to, and Answer has no such validation today. Plain Trace output from System.Diagnostics leaves results alone and needs no new dependency. I stick to the single-string WriteLine, because this code builds on a compact framework library and the richer trace methods may not exist on that platform.

Take a Decimal question whose stored answer is "12,5x". Assuming the conversion helper answers with no value, as the method's comments describe, the present lines return null and leave no sign. With the new branch the result is still null, but a trace line gives the question ID, the Decimal type, the statement that the stored answer does not convert, and the text itself. A stored "1250" still comes back as 12.50 and produces nothing.

For storing, 12.345 is the telling example. It scales to 1234.5, rounds half to even to 1234, and "1234" is written, which later reads as 12.34. I keep that arithmetic exactly and only hold the rounded number in a local, so it can be compared with the scaled one. They differ, so the rounding is reported. For 12.50 the scaled and rounded numbers are both 1250, decimal comparison ignores trailing zeros, and nothing is written to the trace.

The integer mismatch deserves its own message. Storing 3000000000 gives "3000000000" today, since a long holds it comfortably, but the read side asks for an int and can never return that number. Refusing or clamping it would change what is saved, so I leave the string as it is and report that the value lies outside the range that can be read back. The bounds are int.MinValue and int.MaxValue, and both of those are themselves fine and stay quiet.

An empty value is not a fault. The read branches already skip empty text, but on the storing side an emptied input box may arrive as an empty string instead of null, and its conversion probably yields nothing. If I reported that, every cleared field would add noise and bury the useful lines. The shared reporting method therefore returns early when the value's text is null or empty, which also covers a database null object, whose text is empty.

The message carries the runtime type name next to the value, because the string "12.5" and the decimal 12.5 look identical in a log but take different routes through conversion. The value is cut at 40 characters, so a damaged record cannot flood the output. Only the numeric and list paths report values, so an answer to a question typed as Text is never copied into the trace. Marking the method conditional on TRACE means that a build without that symbol drops the calls along with the work of formatting them.

The unknown answer type belongs in Initialize. The byte is cast to the enum with no check, and the conversions depend on it, so a strange value explains later oddities better than any message at conversion time would. I test it with Enum.IsDefined after the cast, report the number with the question ID, and keep the value as read. The existing comment says there are no range checks, so it has to be reworded. Importance stays unchecked, because the answer conversion does not use it. The check itself still runs where TRACE is off, which costs one small lookup per question loaded.

I deliberately leave checkboxes alone. Falling back to unchecked is their own rule rather than a lost number, and widening the reports to them is a separate decision. There is also one thing to verify: the reports for failed conversions rely on the helper returning no value. If it throws for some input, the exception travels as it does today and no line is written; if it hands back a default number, that number is treated as a valid answer, again as today.

A test should attach a trace listener and pin results and output together. Unreadable Decimal, Integer and List text must still give null with exactly one line each; 12.345 must still store "1234" with one line, and 12.50 must store "1250" with none. An Integer at int.MaxValue should be silent, while one above it should be stored unchanged and reported. Empty strings should produce no output, a value of 41 characters should appear cut to 40 followed by dots, and a record with an undefined answer type should load normally with one line.

@@ -4,10 +4,12 @@
  * Initialize on a record holding ID, category, text, answer type, importance and an optional
  * answer. GetAnswerValue parses the stored Answer, and FormatValueToDB produces the string to
  * store. Decimals travel as hundredths in both directions, so the two methods must change
- * together.
+ * together. Numeric and list answers that do not convert, or that lose digits or range when
+ * stored, are reported through Trace without changing the result.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Utils;
 using Fenrovo.Taltedex.Business.Model.Customers;
@@ -170,6 +172,10 @@
                             decimalValue = decimalValue.Value / 100;
                             value = decimalValue.Value;
                         }
+                        else
+                        {
+                            TraceAnswerIssue("stored answer does not convert to a decimal and is read as null", text);
+                        }
 
                     }
 
@@ -184,6 +190,8 @@
                         var longValue = TypeHelper.ConvertValue(text, typeof(int?)) as int?;
                         if (longValue.HasValue)
                             value = longValue.Value;
+                        else
+                            TraceAnswerIssue("stored answer does not convert to an integer and is read as null", text);
                     }
 
                     break;
@@ -226,7 +234,18 @@
                         // becomes 1234.5, which Math.Round's default round-half-to-even turns into
                         // 1234, written with no fractional digits.
                         decimalValue = decimalValue.Value * 100;
-                        value = Math.Round(decimalValue.Value).ToString("#0.");
+                        var hundredths = Math.Round(decimalValue.Value);
+
+                        // The stored text cannot hold more than two decimals, so the loss is
+                        // only reported.
+                        if (hundredths != decimalValue.Value)
+                            TraceAnswerIssue("decimal is rounded to hundredths when stored", newValue);
+
+                        value = hundredths.ToString("#0.");
+                    }
+                    else
+                    {
+                        TraceAnswerIssue("value does not convert to a decimal and is not stored", newValue);
                     }
 
                     break;
@@ -235,7 +254,17 @@
                     // int.
                     var longValue = TypeHelper.ConvertValue(newValue, typeof(long)) as long?;
                     if (longValue.HasValue)
+                    {
                         value = longValue.Value.ToString();
+
+                        // Stored unchanged, but GetAnswerValue can never return such a number.
+                        if (longValue.Value < int.MinValue || longValue.Value > int.MaxValue)
+                            TraceAnswerIssue("integer is outside the range that can be read back", newValue);
+                    }
+                    else
+                    {
+                        TraceAnswerIssue("value does not convert to an integer and is not stored", newValue);
+                    }
 
                     break;
                 case AnswerType.Text:
@@ -261,14 +290,48 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Longer values are cut to this length in trace lines.
+        /// </summary>
+        private const int TraceValueMaxLength = 40;
+
+        /// <summary>
+        /// Reports an answer that is lost or altered by a conversion. Only the numeric and list
+        /// branches call it, so answers to Text questions are never traced.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceAnswerIssue(string issue, object value)
+        {
+            var text = value.ToString();
+
+            // An empty value means that no answer was given, which is not a fault.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (text.Length > TraceValueMaxLength)
+                text = text.Substring(0, TraceValueMaxLength) + "...";
+
+            Trace.WriteLine(string.Format("SurveyQuestionInfo {0} ({1}): {2}. Value '{3}' ({4}).",
+                _id, _answerType, issue, text, value.GetType().Name));
+        }
+        #endregion
+
         protected override void Initialize(IDataRecord record)
         {
             _id = record.GetInt32(0);
             _categoryID = record.GetInt32(1);
             _text = record.GetString(2);
-            // Answer type and importance are stored as bytes and cast to their enums without range
-            // checks.
+            // Answer type and importance are stored as bytes and cast to their enums. An undefined
+            // answer type is kept as read but reported, because the answer conversions depend on
+            // it. Importance is not checked.
             _answerType = (AnswerType)record.GetByte(3);
+            if (!Enum.IsDefined(typeof(AnswerType), _answerType))
+            {
+                Trace.WriteLine(string.Format("SurveyQuestionInfo {0}: answer type {1} is not defined.",
+                    _id, (int)_answerType));
+            }
             _importance = (MerchandisingImportance)record.GetByte(4);
             // Column 5 may be NULL and is then read as an empty answer. GetAnswerValue turns that
             // into false for CheckBox and null for Decimal, Integer and List.
